Writes to a Bank leave no trace when something odd happens. Assigning null to BankDetails does nothing and says nothing. A null Name fails without telling which bank was being written. Address, BankCode, BranchCode and Name report a change even when the new value equals the old one, and nobody can see that. Please make these cases visible through a trace source called Payroll_System.Models.Bank, with warnings for the two null cases and verbose output for text writes. It should be silent until configured, must not write out the texts themselves, and must leave results and exceptions as they are.

The four text setters on this entity all have the same shape: ReportPropertyChanging, a write through StructuralObject.SetValidValue, then ReportPropertyChanged. None of them compares the incoming value with the field first. Writing the same Address back therefore raises both reports, and an attached entity probably ends up marked as modified for no real reason. When an unexpected UPDATE turns up, nothing in this class helps to find the setter that caused it.

The Name setter has a second blind spot. It passes false to SetValidValue, so a null is refused with an exception before the field is assigned. That call receives only the value, the flag and the string "Name", so the exception cannot say which bank was being written or whether it already had a name. During a bulk import or a form save, that is the first thing I would want to know.

The BankDetails setter is the quietest of the three. It acts only when the value is not null, and there is no other branch. The comment above it admits that null is silently ignored. A caller who writes null expecting the details to be detached gets no error and no effect, so the misunderstanding can live for a long time.

I want diagnostics here and no change of behaviour. Throwing on a null BankDetails, or skipping text writes that change nothing, would arguably be cleaner, but either would alter what callers get today. The context hands these entities out through its Banks object set, so code elsewhere probably relies on the present tolerance. A warning shows the problem and leaves the decision about stricter rules for later.

For the channel I take TraceSource from System.Diagnostics. It needs only a using directive, and it has levels, so the two null cases can be warnings while ordinary writes stay verbose. With no configuration its switch is off, so an application that does nothing sees nothing new. A plain Trace.WriteLine would reach every listener in the process, which is too loud for setters that probably also run while rows are being loaded. I name the source after the full class name because that is the string an administrator has to type.

The source is a private static readonly field. The class is an entity that gets serialized, and an instance field would risk joining the binary form or at least needing an exclusion attribute. A static one stays out of both binary and data contract serialization. The three event ids are constants, so a listener can filter on a null Name or a null BankDetails without parsing the message.

The messages must not carry the texts. Address is free text, and trace files tend to travel further than the database does. I describe a value by its shape only: null, empty text, or text of a given length. Keeping null and empty apart is worthwhile, because a null Name is refused while an empty one contains a value and goes through. The cost is that a change between two codes of equal length reads as length 4 to length 4, but it is still labelled as a change, because the comparison uses the real strings.

Take a bank with BankId 5 whose Address is "Main St", written again with "Main St". Under the present lines both reports fire and nothing else is observable. With verbose tracing on, the new lines do the same and then emit a message that Address of bank 5 was reported as changed but the value is the same, text of length 7. If the new value is null instead, the message says it changed from text of length 7 to null.

Now take the same bank, Name "Alpha", and assign null to Name. Today ReportPropertyChanging runs, SetValidValue throws, and the field keeps "Alpha". With the new lines the order is identical, except that between those two steps a warning says that bank 5 had a null Name refused and keeps text of length 5. The exception is the same one from the same call, since I add a check and no catch block. The verbose message is never reached in this case, which is right, because no write took place.

Order matters in the normal path too. The old value has to be captured before the write, and the trace call comes after ReportPropertyChanged, so a listener that misbehaves cannot leave the tracker between the two reports. Each message also carries EntityState, which helps tell a load or a fresh object from an edit of an attached one. If the key has not been set yet, the id simply reads 0. I avoid reading the count of a collection assigned to BankDetails, because that could probably trigger lazy loading, and diagnostics should not cause queries.

Text writes may be frequent, so the helper asks the switch first and returns before it builds any description. What remains when tracing is off is a local copy, a call and a level check. The warnings need no such guard, as they sit on rare paths. TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build here. The comment on BankDetails has to change as well, because null will no longer be ignored silently.

A test should attach a recording listener to a source of that name and raise its level; since the source is private, configuration is probably the route. It should pin that null BankDetails yields one warning and leaves the existing collection alone, that a null Name yields one warning and still throws with the old name kept, and that an equal Address write is worded differently from a real change. It should also check that no message contains the text that was written, and that with the source unconfigured nothing is emitted at all.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -16,6 +17,54 @@
     [EdmEntityTypeAttribute(NamespaceName="PayrollDataModel", Name="Bank")]
     public class Bank : EntityObject
     {
+        #region Diagnostics
+        
+        /// <summary>
+        /// Stays silent until a switch level is configured for a source of this name. It is static,
+        /// so serializing a Bank does not pick it up.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Payroll_System.Models.Bank");
+        
+        private const int TextWriteEventId = 1;
+        private const int NullNameEventId = 2;
+        private const int NullDetailsEventId = 3;
+        
+        /// <summary>
+        /// Traces a completed write of a text property. The text setters report a change even when
+        /// the new value equals the old one, so such a write gets a message of its own.
+        /// </summary>
+        private void TraceTextWrite(string propertyName, string oldValue, string newValue)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            if (oldValue == newValue)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, TextWriteEventId,
+                    "Bank {0} ({1}): {2} reported as changed but the value is the same, {3}",
+                    _BankId, EntityState, propertyName, DescribeText(newValue));
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, TextWriteEventId,
+                    "Bank {0} ({1}): {2} changed from {3} to {4}",
+                    _BankId, EntityState, propertyName, DescribeText(oldValue), DescribeText(newValue));
+            }
+        }
+        
+        /// <summary>
+        /// Describes a value by its shape only, so that bank data does not end up in trace files.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.Length == 0 ? "empty text" : "text of length " + value.Length;
+        }
+        #endregion
         #region Factory Method
         
         /// <summary>
@@ -74,9 +123,18 @@
             }
             set
             {
+                global::System.String oldValue = _Name;
                 ReportPropertyChanging("Name");
+                if (value == null)
+                {
+                    // SetValidValue throws for this below, but it does not know which bank it is.
+                    Tracer.TraceEvent(TraceEventType.Warning, NullNameEventId,
+                        "Bank {0} ({1}): null Name refused, keeping {2}",
+                        _BankId, EntityState, DescribeText(oldValue));
+                }
                 _Name = StructuralObject.SetValidValue(value, false, "Name");
                 ReportPropertyChanged("Name");
+                TraceTextWrite("Name", oldValue, _Name);
             }
         }
         private global::System.String _Name;
@@ -95,9 +153,11 @@
             }
             set
             {
+                global::System.String oldValue = _Address;
                 ReportPropertyChanging("Address");
                 _Address = StructuralObject.SetValidValue(value, true, "Address");
                 ReportPropertyChanged("Address");
+                TraceTextWrite("Address", oldValue, _Address);
             }
         }
         private global::System.String _Address;
@@ -112,9 +172,11 @@
             }
             set
             {
+                global::System.String oldValue = _BankCode;
                 ReportPropertyChanging("BankCode");
                 _BankCode = StructuralObject.SetValidValue(value, true, "BankCode");
                 ReportPropertyChanged("BankCode");
+                TraceTextWrite("BankCode", oldValue, _BankCode);
             }
         }
         private global::System.String _BankCode;
@@ -129,9 +191,11 @@
             }
             set
             {
+                global::System.String oldValue = _BranchCode;
                 ReportPropertyChanging("BranchCode");
                 _BranchCode = StructuralObject.SetValidValue(value, true, "BranchCode");
                 ReportPropertyChanged("BranchCode");
+                TraceTextWrite("BranchCode", oldValue, _BranchCode);
             }
         }
         private global::System.String _BranchCode;
@@ -141,7 +205,7 @@
         
         /// <summary>
         /// This is the BankDetail end of FK_BankDetails_Banks. The getter always returns a
-        /// collection, and assigning null is silently ignored, so assigning null cannot detach all
+        /// collection. Assigning null is ignored apart from a trace warning, so it cannot detach all
         /// details.
         /// </summary>
         [XmlIgnore()]
@@ -160,6 +224,12 @@
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<BankDetail>("PayrollDataModel.FK_BankDetails_Banks", "BankDetail", value);
                 }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, NullDetailsEventId,
+                        "Bank {0} ({1}): null assigned to BankDetails was ignored, existing details are kept",
+                        _BankId, EntityState);
+                }
             }
         }
         #endregion
